When a device answers a module read with something other than a usable identification record, the outcome is reported wrongly. A response without a record, or a read with no device to refresh, counts as successful although nothing was refreshed. A response missing a protocol layer raises an exception, and the read never finishes. A record that turns out unreadable partway can leave the module list half merged. Every response should finish the read and raise the finished event, success should mean that a record was merged, and an unreadable record should leave the modules alone. Unexpected exceptions should still surface.

FrameCallback handles a response in a straight line. It sets ReadFinished, calls RefreshModules when Device is an IDevice, then sets ReadSuccessfuly and IsFinished to true and raises the finished event. Nothing in that sequence depends on what RefreshModules achieved, because the method returns void. The flag that should tell a good read from a bad one therefore says only that the code got as far as that line.

Three different outcomes are mixed up as a result. If the response has no RealIdentificationDataRecord, RefreshModules skips its whole body and the read is still marked successful. If Device is not an IDevice, the same thing happens, and the present comment even says so. If anything throws, the read is left half closed: ReadFinished is true, IsFinished has not been set by this method, and no finished event goes out.

The third case is easy to reach. RefreshModules goes from ResponsePacket through Ethernet, IpV4, Udp and Rpc to PnioCmImplicitRead in one expression, and then asks that result for the record. If any of these is null, the outcome is a NullReferenceException, although the situation is simply a reply that carries no record. I want to treat it exactly like the case the method already recognises, a null identRecord.

So RefreshModules should answer a question: was a record merged? A bool is enough. FrameCallback can copy it into ReadSuccessfuly, and the two quiet failures, no record and no IDevice, both end up as false. I walk the layers one at a time, with each step yielding null when the previous one is null, so every missing layer falls into the existing check on identRecord. The codebase style here is plain null comparisons, and I keep to that.

For closing the read I use try and finally in FrameCallback. The finally block sets ReadSuccessfuly and IsFinished and raises the event, in the same order as today. The local starts as false and becomes true only through the return value, so an exception inside the merge leads to an unsuccessful but finished read. I do not add a catch: swallowing an unexpected exception would hide a real defect, and whoever invokes the callback gets that exception today. It keeps coming, only now after the bookkeeping is complete.

The obvious alternative is to call NotifyCommunicationFailure, which sits right below the callback, when there is no record. It needs a FailureType, and whether any of its values fits "the device answered, but without a record" still has to be checked. Picking a wrong one would replace one misleading report with another. It would also move subscribers from one event to the other, which is a bigger shift than this needs. The finished event already carries the response, so I keep raising it and let the success flag tell the truth.

The remaining weakness is the half-merged list. The present loop walks identRecord.Modules and changes the device as it goes, adding modules and submodules while it is still reading the record. If the packet classes decode lazily, which is probable for datagram types, a truncated record throws only when the walk reaches the damaged entry. By then the earlier entries are already applied, and the removal pass at the end never runs.

To avoid that, I copy everything the merge needs out of the record first: the Api, each slot number and module ident number, and for each submodule its subslot and ident numbers. Both levels end in ToList, so all values are read before the first AddModule. Anonymous types suit this well, since the copy lives only inside this method and keeps the property names the merge loop uses. Copying just the module objects would not be enough, because their properties could still be decoded late.

The merge then reads from the copy. The Api comparison and assignment take the value stored with each entry, and the removal test looks for the slot in the copied list. That test currently calls identRecord.Modules.ToList() again for every module of the device under the record's Api, so a late decoding failure could strike even there. The check on identRecord.Api in the same condition can stay: with at least one entry the value has already been read once, and with an empty record nothing has been changed before it.

Take a device holding slots 0, 1 and 2 under Api 0, and a record that lists slots 0 and 2 but breaks off inside slot 2. Under the present lines, slot 0 is updated, the walk throws, slot 1 stays although the record omits it, and no finished event is raised. Under the new lines the copy throws before anything is touched, the three modules keep their values, ReadSuccessfuly is false, IsFinished is true, the event goes out and the exception continues upwards. With an intact record, both versions update 0 and 2 and remove 1, and the read is successful.

Now take a response whose Rpc is null. Today reading PnioCmImplicitRead from it throws and the read stays open. Afterwards devicesModules and identRecord are both null, RefreshModules returns false, and the read finishes unsuccessfully without any exception. A response with all layers but no record already leaves the modules alone today, and still does; the only difference is that ReadSuccessfuly becomes false instead of true.

What needs checking elsewhere is who reads ReadSuccessfuly. The base class or the code that drives the readers probably looks at it together with IsFinished, and may report or repeat an unsuccessful read. That would be the right reaction to a missing record, but I want to be sure it does not produce a second notification for the same ticket. Subscribers that take the finished event alone as proof of a refresh should also be looked at, so I put a short comment on NotifyCommunicationFinished saying that the event is not such proof.

Tests should pin down the flags and the event together. A response without a record, one with a missing layer, and a Device that is not an IDevice should each give one finished event, IsFinished true and ReadSuccessfuly false. A record whose second module throws when read should leave the module list exactly as it was and let the exception through after the event. An intact record should still add, update and remove modules as the slot 0, 1 and 2 example describes, with ReadSuccessfuly true. The comment at the top of the file has to state the new meaning of success as well.

@@ -1,10 +1,12 @@
 /*
  * Reads a record from a device and merges the module layout it reports into the device's module
  * list. When a response arrives, FrameCallback applies the record through RefreshModules and then
- * raises the finished event with RefreshModules as the operation. Modules are matched by slot
- * number and submodules by subslot number. Entries that are missing are added and existing ones
- * are updated in place. Modules under the record's API that the record no longer lists are
- * removed.
+ * raises the finished event with RefreshModules as the operation. The event is raised for every
+ * response, but the read counts as successful only when a record was merged. The record is read
+ * completely before the device is touched, so a record that cannot be read changes nothing.
+ * Modules are matched by slot number and submodules by subslot number. Entries that are missing
+ * are added and existing ones are updated in place. Modules under the record's API that the
+ * record no longer lists are removed.
  */
 namespace Dorroro.Core.CommunicationManager
 {
@@ -37,16 +39,25 @@
         private void FrameCallback(ScannerResponse scannerResponse)
         {
             this.ReadFinished = true;
-            // When Device is not an IDevice, the module list is left untouched, but the read is
-            // still marked successful and finished.
-            var profinetDevice = this.Device as IDevice;
-            if (profinetDevice != null)
+            var modulesRefreshed = false;
+            try
             {
-                RefreshModules(scannerResponse, profinetDevice);
+                // When Device is not an IDevice, there is no module list to refresh and the read
+                // does not count as successful.
+                var profinetDevice = this.Device as IDevice;
+                if (profinetDevice != null)
+                {
+                    modulesRefreshed = RefreshModules(scannerResponse, profinetDevice);
+                }
             }
-            this.ReadSuccessfuly = true;
-            this.IsFinished = true;
-            this.NotifyCommunicationFinished(scannerResponse);
+            finally
+            {
+                // Every response ends the read, even one that could not be applied. An unexpected
+                // exception still reaches the caller, but only after the read has been closed.
+                this.ReadSuccessfuly = modulesRefreshed;
+                this.IsFinished = true;
+                this.NotifyCommunicationFinished(scannerResponse);
+            }
         }
 
         internal override void NotifyCommunicationFailure(FailureType type)
@@ -62,6 +73,8 @@
             this.OnCommunicationFailure(args);
         }
 
+        // Raised for every response that arrives, so the event alone does not prove that the modules
+        // were refreshed. ReadSuccessfuly is set before the event and tells the two cases apart.
         internal override void NotifyCommunicationFinished(ScannerResponse scannerResponse)
         {
             var args = new CommunicationFinishedEventArgs
@@ -73,15 +86,40 @@
             this.OnCommunicationFinished(args);
         }
 
-        private void RefreshModules(ScannerResponse scannerResponse, IDevice device)
+        // Returns true when the response carried an identification record and the record was merged
+        // into the device's modules, and false when there was no record to merge.
+        private bool RefreshModules(ScannerResponse scannerResponse, IDevice device)
         {
-            var devicesModules = scannerResponse.ResponsePacket.Ethernet.IpV4.Udp.Rpc.PnioCmImplicitRead;
-            var identRecord = devicesModules.RealIdentificationDataRecord;
+            // A reply that lacks one of these layers is treated like a reply without a record.
+            var packet = scannerResponse.ResponsePacket;
+            var ethernet = packet != null ? packet.Ethernet : null;
+            var ipV4 = ethernet != null ? ethernet.IpV4 : null;
+            var udp = ipV4 != null ? ipV4.Udp : null;
+            var rpc = udp != null ? udp.Rpc : null;
+            var devicesModules = rpc != null ? rpc.PnioCmImplicitRead : null;
+            var identRecord = devicesModules != null ? devicesModules.RealIdentificationDataRecord : null;
             // When the response carries no identification record, the device's modules stay as
             // they were.
             if (identRecord != null)
             {
-                foreach (var module in identRecord.Modules)
+                // All values are copied out of the record before the device is changed. A record
+                // that turns out to be unreadable partway then fails here and not in the middle of
+                // the merge.
+                var recordModules = identRecord.Modules.Select(
+                    recordModule => new
+                        {
+                            identRecord.Api,
+                            recordModule.SlotNumber,
+                            recordModule.ModuleIdentNumber,
+                            Submodules = recordModule.Submodules.Select(
+                                recordSubmodule => new
+                                    {
+                                        recordSubmodule.SubslotNumber,
+                                        recordSubmodule.SubmoduleIdentNumber
+                                    }).ToList()
+                        }).ToList();
+
+                foreach (var module in recordModules)
                 {
                     // The match is by slot number only, so a module already in that slot is reused
                     // whatever its API, and its API is then overwritten with the record's.
@@ -99,9 +137,9 @@
                         currentModule.SlotNumber = module.SlotNumber;
                     }
 
-                    if (currentModule.Api != identRecord.Api)
+                    if (currentModule.Api != module.Api)
                     {
-                        currentModule.Api = identRecord.Api;
+                        currentModule.Api = module.Api;
                     }
 
                     if (module.ModuleIdentNumber != currentModule.ModuleIdentNumber)
@@ -133,12 +171,16 @@
                 foreach (var currentModule in modulesCopy)
                 {
                     if (currentModule.Api == identRecord.Api &&                     
-                        !identRecord.Modules.ToList().Where(p => p.SlotNumber == currentModule.SlotNumber).Any())
+                        !recordModules.Any(p => p.SlotNumber == currentModule.SlotNumber))
                     {
                         device.RemoveModule(currentModule);
                     }
                 }
+
+                return true;
             }
+
+            return false;
         }
     }
 }
